A draw on the wishing-well panel is not treated as one unit. While a draw's animation is playing or its prize popup is open, the free, gold, box and close buttons all still respond. Extra presses roll new prizes over the pending one and add 20 progress each, but only one prize is ever paid, and each extra gold press still costs 100. If the draw table is empty, the gold button takes the gold and then fails. The box reset is not saved either.

A draw or box opening should run to completion before the next one can start. Gold should be taken only when a prize has really been drawn.

Today the panel has no notion of being in the middle of anything. `freeOfChargeBtnOnClick` and `GoidChargeBtnOnClick` each roll a row, store it in `configData` and start its Spine animation. They attach `LotteryBegan` to that animation's `Complete`. `LotteryBegan` adds 20 to `lotteryNum`, caps it at 100, sets `multiple` from the row's `AwardNumber` and opens the prize popup. The prize is only paid when `SureBtnOnClick` runs. It pays `multiple`, as gold or Vit depending on `configData.AwardType`. Nothing stops any button from being pressed at any point in between.

Take progress 40 and two presses of the free button before the first animation ends. Each press rolls a new row and overwrites `configData`. Each one also queues its own `LotteryBegan`, so progress ends at 80, the popup shows the second prize, and `SureBtnOnClick` pays only that one. The first prize is gone, yet it still moved the bar. With gold the loss is worse. A player with 250 gold who double-presses the gold button ends with 50 gold and one prize, because the 100 is taken and saved before anything else.

The box button has a similar race. `boxBtn.enabled` is set only in `Enter` and `SureBtnOnClick`. If progress is already 100 when the panel opens, the box stays clickable during a spin. `BoxbtnOnClick` then sets `multiple` to 6 and resets progress to 0. When the spin finishes, `LotteryBegan` puts 20 back and replaces `multiple`, so the two flows tangle. `BoxbtnOnClick` also never disables `boxBtn` after the reset, and it does not save. The reset to 0 lives only in memory until some later save.

The close button can also hide the panel mid-spin. The `Complete` callback still fires on the hidden panel, bumps progress and leaves the prize popup waiting there.

There is also the empty case. `GetRandPersonalityType` returns null when no row is reached, for example with an empty table where `maxNumProbability` is 0. The gold handler has already taken and saved 100 gold by then, and the next line reads `configData.SpineType` on null. The free handler fails the same way and leaves `configData` null for any later `SureBtnOnClick`.

All of these have one root cause: a draw is several steps spread over callbacks, with no record of which step the panel is in. I want an explicit state with four values. Idle, Spinning from the roll until the animation completes, Claiming while the prize popup is open, and BoxOpening from the box press until its popup is closed. Every button that starts or ends a flow checks the state first.

I considered just switching the buttons off while busy, the way `boxBtn.enabled` is used. But the panel has no references to the free, gold or close buttons. Adding new inspector fields would leave them null in any scene that has not wired them. A check inside the handlers works with the existing scene as it is. `boxBtn.enabled` is kept as the visual cue for the box. It now goes through one helper that requires both Idle and progress of at least 100. That replaces the two copies of the same expression in `Enter` and `SureBtnOnClick`.

The two draw handlers share their tail. After they agree on a row, both store it, enter Spinning, disable the box button and start the animation. That goes into one private method. The gold handler now checks the state, then the gold, then rolls into a local. Only when the roll is not null does it play the click sound, take the 100, update and save, and start the spin. The free handler also rolls into a local and keeps its existing debug line. It still does not play the click sound itself, because `LotteryBegan` already does. A null roll now does nothing at all. Nothing is charged and `configData` keeps its previous row. The `Complete` callback calls `LotteryBegan` only if the state is still Spinning, as a cheap guard against a stray callback.

`LotteryBegan` moves the state to Claiming. `SureBtnOnClick` returns it to Idle, but inside the popup's close callback rather than right away. That way a new draw cannot open a popup that the old close callback would then hide with `tipGame.SetActive(false)`. The box button refresh moves into the same callback. `SureBtnOnClick` itself gets no state check. A daily test probably calls it directly with no draw before it and expects the Draw task progress and the save to happen. Gating it on Claiming would change what that test sees. Without a draw it still pays `multiple` of `configData`, as today, and then leaves the state at Idle, which is where it already was.

`BoxbtnOnClick` now needs Idle as well as full progress. It enters BoxOpening and refreshes the box button, so the button turns off after the reset to 0. It also saves at the end, after the task and achievement counters are added, so the reset and those counters persist together. `ClosetipBtnOnclick` returns to Idle from BoxOpening once the box popup has been cleaned away. `multiple = 6` and `IsBOX` stay as they are. Nothing else reads them differently now, and the box no longer overlaps a draw anyway.

`CloseBtnOnClick` returns early unless the state is Idle. Closing can then never strand a callback or a popup on a hidden panel. The catch is that if a flow never finishes, the panel cannot be closed. That would require the Spine `Complete` or the one-second timer not to fire. Both are probably reliable here. `Enter` is only reachable after a close, so it always starts from Idle and does not need to reset the state.

Worked through again with the new flow: progress 40 and two quick free presses now give one roll. The second press returns because the state is Spinning. Progress ends at 60 and the rolled prize is the one paid. With 250 gold and two quick gold presses, 150 gold remains and one prize is paid. With an empty table, the gold press leaves the gold untouched and nothing throws. With progress 100 at open and a draw started, the box button is off for the spin and stays off afterwards, because progress is still 100 but the popup is pending. It comes back when the prize popup closes.

Tests should check four things. A second draw press during Spinning or Claiming changes neither gold, progress nor `configData`. The gold is taken only when a row is drawn. `BoxbtnOnClick` is ignored outside Idle and leaves `lotteryNum` saved at 0. A bare `SureBtnOnClick` still adds the Draw task progress as before.

The file header now describes the state cycle. The `BoxbtnOnClick` and `GoidChargeBtnOnClick` summaries are updated to the new order and the save. The comment in `Enter` now says the box button also needs no pending draw.

@@ -4,6 +4,12 @@
  * that animation completes, LotteryBegan fills the reward popup and adds 20 to lotteryNum, capped
  * at 100. SureBtnOnClick pays the prize; configData and multiple carry it from the draw to that
  * button. At 100 progress the box button resets progress to 0 and opens the box popup.
+ *
+ * Only one draw or box opening runs at a time. drawState moves Idle -> Spinning -> Claiming on a
+ * draw and back to Idle once SureBtnOnClick has closed the prize popup, or Idle -> BoxOpening and
+ * back once ClosetipBtnOnclick has closed the box popup. The draw, box and close buttons do nothing
+ * outside Idle, so a second press cannot roll over a pending prize, take gold for a prize that is
+ * never paid, or overwrite multiple.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +52,19 @@
     int maxNumProbability;
     int multiple;
 
+    /// <summary>
+    /// Where the panel is in a draw. Idle is the only state that accepts the draw, box and close
+    /// buttons; the prize popup and the box popup bring it back to Idle when they close.
+    /// </summary>
+    enum DrawState
+    {
+        Idle,
+        Spinning,
+        Claiming,
+        BoxOpening
+    }
+    DrawState drawState = DrawState.Idle;
+
     public override void Enter()
     {
         UnitySingleton<UIManager>.Instance.DoPopUpAnimationWithValue(UIPanrt);
@@ -63,8 +82,8 @@
         }
         LotteryEnter();
         IsBOX = false;
-        // The box button is enabled only when the progress is full at 100.
-        boxBtn.enabled = Singleton<GameDataManager>.Instance.playerDate.lotteryNum >= 100;
+        // The box button is enabled only when the progress is full at 100 and no draw is pending.
+        RefreshBoxButton();
         boxSkeletonGraphic.Initialize(true);
         boxSkeletonGraphic.AnimationState.SetAnimation(0, "wating", true);
         // The level screen is hidden while this panel is open; CloseBtnOnClick shows it again.
@@ -79,6 +98,15 @@
     {
         tipText.text = Singleton<GameDataManager>.Instance.playerDate.lotteryNum + "/" + 100;
         slider.rectTransform.sizeDelta = new Vector2(6 * Singleton<GameDataManager>.Instance.playerDate.lotteryNum, 33);
+    }
+
+    /// <summary>
+    /// Enables the box button only at full progress of 100 and only while no draw or box opening
+    /// is in progress.
+    /// </summary>
+    void RefreshBoxButton()
+    {
+        boxBtn.enabled = drawState == DrawState.Idle && Singleton<GameDataManager>.Instance.playerDate.lotteryNum >= 100;
     }
 
     /// <summary>
@@ -104,6 +132,8 @@
     void LotteryBegan()
     {
         Singleton<GameManager>.Instance.BttonOnclick();
+        // The prize is now pending until SureBtnOnClick closes its popup.
+        drawState = DrawState.Claiming;
         panrtGame.transform.localScale = UnityEngine.Vector3.one;
         // Each draw adds 20, so five draws fill the bar.
         Singleton<GameDataManager>.Instance.playerDate.lotteryNum += 20;
@@ -142,6 +172,11 @@
     /// </summary>
     public void CloseBtnOnClick()
     {
+        // Closing mid-draw would leave the animation callback or the prize popup on a hidden panel.
+        if (drawState != DrawState.Idle)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.BttonOnclick();
         UnitySingleton<UIManager>.Instance.CleanGameUi(UIPanrt, delegate
         {
@@ -150,50 +185,87 @@
         });
     }
 
+    /// <summary>
+    /// Ignored unless Idle. A roll that finds no row starts nothing and keeps the last configData.
+    /// </summary>
     public void freeOfChargeBtnOnClick()
     {
-        configData = GetRandPersonalityType(weight, maxNumProbability);
-
-        Debug.Log(configData + "==========configData.SpineType");
-
-        boxSkeletonGraphic.AnimationState.SetAnimation(0, configData.SpineType, false).Complete += delegate
-        {
-            LotteryBegan();
-        };
-    }
-    /// <summary>
-    /// Gold is checked first and 100 is taken and saved before the draw starts.
+        if (drawState != DrawState.Idle)
+        {
+            return;
+        }
+
+        DrawConfigData result = GetRandPersonalityType(weight, maxNumProbability);
+        if (result == null)
+        {
+            return;
+        }
+
+        Debug.Log(result + "==========configData.SpineType");
+
+        BeginSpin(result);
+    }
+    /// <summary>
+    /// Ignored unless Idle. Gold is checked first, then the row is rolled; 100 is taken and saved
+    /// only when a row was drawn, just before the draw starts.
     /// </summary>
     public void GoidChargeBtnOnClick()
     {
+        if (drawState != DrawState.Idle)
+        {
+            return;
+        }
         if (Singleton<GameDataManager>.Instance.playerDate.Gold < 100)
         {
             Singleton<GameManager>.Instance.Tip(transform, "金币不足");
             return;
         }
+
+        DrawConfigData result = GetRandPersonalityType(weight, maxNumProbability);
+        if (result == null)
+        {
+            return;
+        }
+
         Singleton<GameManager>.Instance.BttonOnclick();
         Singleton<GameDataManager>.Instance.playerDate.Gold -= 100;
         Singleton<GameManager>.Instance.UpdateDate();
         Singleton<GameDataManager>.Instance.SaveGameData();
 
-        configData = GetRandPersonalityType(weight, maxNumProbability);
+        BeginSpin(result);
+    }
+
+    /// <summary>
+    /// Stores the drawn row, enters Spinning and plays the row's animation; LotteryBegan runs once
+    /// when it completes.
+    /// </summary>
+    void BeginSpin(DrawConfigData result)
+    {
+        configData = result;
+        drawState = DrawState.Spinning;
+        RefreshBoxButton();
 
         boxSkeletonGraphic.AnimationState.SetAnimation(0, configData.SpineType, false).Complete += delegate
         {
-
-            LotteryBegan();
+            if (drawState == DrawState.Spinning)
+            {
+                LotteryBegan();
+            }
         };
     }
     /// <summary>
-    /// Needs full progress. Sets multiple to 6 and resets progress to 0; after the "open" animation
-    /// completes, a one-second timer swaps the animation for the boxtip popup.
+    /// Needs full progress and Idle. Sets multiple to 6, resets progress to 0 and saves it; after
+    /// the "open" animation completes, a one-second timer swaps the animation for the boxtip popup.
+    /// The panel stays in BoxOpening until ClosetipBtnOnclick closes that popup.
     /// </summary>
     public void BoxbtnOnClick()
     {
-        if (Singleton<GameDataManager>.Instance.playerDate.lotteryNum < 100)
-        {
-            return;
-        }
+        if (drawState != DrawState.Idle || Singleton<GameDataManager>.Instance.playerDate.lotteryNum < 100)
+        {
+            return;
+        }
+
+        drawState = DrawState.BoxOpening;
 
         multiple = 6;
 
@@ -201,6 +273,7 @@
 
         Singleton<GameDataManager>.Instance.playerDate.lotteryNum = 0;
         LotteryEnter();
+        RefreshBoxButton();
         boxtipGame.SetActive(true);
 
         boxTipSkeletonGraphic.Initialize(true);
@@ -216,6 +289,9 @@
 
         Singleton<GameManager>.Instance.TaskPlanAdd(TaskType.Draw, 1);
         Singleton<GameManager>.Instance.AchievementAdd(AchievementTpye.Darw, 1);
+
+        // Persist the reset so the box cannot be opened again from the same full progress.
+        Singleton<GameDataManager>.Instance.SaveGameData();
     }
     /// <summary>
     /// 确定按钮
@@ -243,9 +319,11 @@
         UnitySingleton<UIManager>.Instance.CleanGameUi(panrtGame, delegate
         {
             tipGame.SetActive(false);
+            // The next draw may start only once the prize popup is gone.
+            drawState = DrawState.Idle;
+            RefreshBoxButton();
         });
 
-        boxBtn.enabled = Singleton<GameDataManager>.Instance.playerDate.lotteryNum >= 100;
         boxSkeletonGraphic.AnimationState.SetAnimation(0, "wating", true);
     }
     public void ClosetipBtnOnclick()
@@ -255,6 +333,12 @@
             boxtip.SetActive(false);
 
             boxtip.transform.Find("panrt").transform.localScale = UnityEngine.Vector3.one;
+
+            if (drawState == DrawState.BoxOpening)
+            {
+                drawState = DrawState.Idle;
+                RefreshBoxButton();
+            }
         });
     }
 }
